Three of the UI tween tests sample the half-way point at a value that an idle or reset object has as well. The list-mode scale test expects 1, the scale of an untouched entry. The back-position test expects 0, where the object starts. The rotation test expects about 0, which is no turn at all. A tween that does nothing, or jumps home, during that leg passes those samples. The tests should also cover inputs whose half-way value can only come from real movement, while every case checked today stays checked.

The flaw is in the numbers these tests choose, not in how they drive the frames. Each one runs to the middle of a leg and compares the value with the average of the two ends. That works only if the average is a value the object would not have otherwise. In the list-mode scale test, the back-position test and the rotation test, the average falls exactly on a resting value, so the sample says much less than the test name promises.

The list-mode test is the clearest case. It is named for scaling every entry from zero, and its entries are fresh objects, which have scale 1 on this platform. The target is 2, so half way from zero is 1. If the tween leaves the entries alone until the end and then sets them to the target, the middle check reads 1 and passes, the final check reads 2 and passes, and nothing shows that the scaling from zero never happens.

The back-position test has a milder form of this. The target is at 100 and the back position at -100, so half way along the back leg is 0, which is also where the object begins. A tween that goes home on reaching the target, waits there and then jumps to -100 at the end satisfies both position checks. The last check still catches a tween that never arrives, but the route is not pinned down.

The rotation test has a single sample, so it depends on it entirely. Turning from -10 to 10 gives 0 at the middle, and the assertion accepts anything below 1 or above 359. It does catch the long way round, since 350 to 10 would pass through 180. It does not catch a tween that simply drops the start rotation and sits at zero.

I want to keep the existing pairs, because they are valid cases and removing them would narrow what is checked. Turning each of the three tests into a theory does that: the present input stays as the first row, and further rows move the middle away from the resting value. Replacing the constants in place would be shorter but would lose the present cases. Adding separate facts would repeat the same setup for no gain.

For list mode I add targets 1.5 and 0.5 beside 2. With 1.5 the expected middle is 0.75. An untouched entry reads 1 and fails, and an entry scaled from its own 1 instead of from zero reads 1.25 and fails too. With 0.5 the expected middle is 0.25 against an idle 1. Both targets are smaller than 2, so the value moves more slowly through the middle, and the two-decimal comparison is no more sensitive to frame timing than it is now.

For the back leg I add -50 and 150. Half way from 100 they give 25 and 125, where a tween sent home reads 0. The 150 row also covers a back position beyond the target, so the leg is not always a reversal of the first one. Both distances are shorter than the present 200, which keeps the whole-number comparison at least as tolerant of timing. I also sample the first leg at 2 s, where x should be 50, so that the target leg is seen moving before the back leg is judged. Splitting the 4 s run into two runs of 2 s should land on the same moment.

For rotation I add -30 to 10 and -60 to 20, with middles of -10 and -20. The angle probably comes back between 0 and 360, so -10 reads as 350, and a range check around a negative number needs a signed angle. A small helper beside the other readers in the class subtracts 360 from anything above 180. The tolerance stays at one degree either side of the middle. For the original pair that means between -1 and 1, the same band around zero as today. A reset object reads 0 and fails the new rows, while the long way from 330 to 10 passes through 170 and fails as before.

I considered checking the end of the rotation as well, but that test never sets a play type on the component, so what happens after the first leg depends on a default I would have to check first. The half-way sample is what the test name is about, so I leave it there. In list mode I set the target after the tween is built, before any frame runs, just as the list itself is assigned.

Nothing outside the tests has to change, and I expect the tweens to meet the new rows, since each is the same motion with different end points. If a row does fail, it points to a fault the old numbers hide. A short comment on each theory should say why the extra rows exist, because otherwise someone could trim them later as duplicates.

@@ -42,6 +42,13 @@
     static bool Playing(MonoBehaviour t)
     {
         return (bool)t.GetType().GetField("isplay").GetValue(t);
+    }
+
+    // The turn about z as -180 to 180 degrees, so that angles just below and just above 0 lie side by side.
+    static float SignedZ(Transform t)
+    {
+        float z = t.eulerAngles.z;
+        return z > 180f ? z - 360f : z;
     }
 
     public static IEnumerable<object[]> Tweens()
@@ -100,17 +107,23 @@
         Assert.Equal(Vector3.zero, t.transform.localPosition);
     }
 
-    [Fact]
-    public void PositionNeedBackPlaysOnToTheBackPosition()
+    // Half way back from -100 is the start itself (0); the other rows tell the back leg from a jump to the start.
+    [Theory]
+    [InlineData(-100f)]
+    [InlineData(-50f)]
+    [InlineData(150f)]
+    public void PositionNeedBackPlaysOnToTheBackPosition(float back)
     {
         var t = (UITweenPosition)Tween(typeof(UITweenPosition), TweenType.once);
         t.needBack = true;
-        t.BackPosition = new Vector3(-100, 0, 0);
-        FrameDriver.Run(4f); // at the target after 3 s, then half way from it to the back position
-        Assert.Equal(0f, t.transform.localPosition.x, 0);
+        t.BackPosition = new Vector3(back, 0, 0);
+        FrameDriver.Run(2f); // half way to the target
+        Assert.Equal(50f, t.transform.localPosition.x, 0);
+        FrameDriver.Run(2f); // at the target after 3 s, then half way from it to the back position
+        Assert.Equal((100f + back) / 2, t.transform.localPosition.x, 0);
         Assert.True(t.isplay);
         FrameDriver.Run(1.1f); // the back leg ends the play
-        Assert.Equal(-100f, t.transform.localPosition.x, 1);
+        Assert.Equal(back, t.transform.localPosition.x, 1);
         Assert.False(t.isplay);
     }
 
@@ -127,18 +140,23 @@
         }
     }
 
-    [Fact]
-    public void RotationFromANegativeStartTurnsTheShortWay()
+    // Half way from -10 to 10 is no turn at all; the other rows tell the short way from a reset to 0.
+    [Theory]
+    [InlineData(-10f, 10f)]
+    [InlineData(-30f, 10f)]
+    [InlineData(-60f, 20f)]
+    public void RotationFromANegativeStartTurnsTheShortWay(float start, float target)
     {
         Scene.Reset();
         GameObject go = new GameObject("r");
         go.SetActive(false);
-        go.AddComponent<UITweenRotation>().tagetRotation = new Vector3(0, 0, 10);
-        go.transform.eulerAngles = new Vector3(0, 0, -10);
+        go.AddComponent<UITweenRotation>().tagetRotation = new Vector3(0, 0, target);
+        go.transform.eulerAngles = new Vector3(0, 0, start);
         go.SetActive(true);
-        FrameDriver.Run(2f); // half way from -10 to 10
-        float z = go.transform.eulerAngles.z;
-        Assert.True(z < 1f || z > 359f, "z = " + z);
+        FrameDriver.Run(2f); // half way from start to target
+        float half = (start + target) / 2;
+        float z = SignedZ(go.transform);
+        Assert.True(z > half - 1f && z < half + 1f, "z = " + z);
     }
 
     [Fact]
@@ -155,15 +173,20 @@
         Assert.False(t.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ScaleListModeScalesEveryEntryFromZero()
+    // Half way to 2 is the scale of an untouched entry (1); the other rows tell the scaling from no change.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(1.5f)]
+    [InlineData(0.5f)]
+    public void ScaleListModeScalesEveryEntryFromZero(float target)
     {
         var t = (UITweenScale)Tween(typeof(UITweenScale), TweenType.onceForList);
+        t.tagetScale = new Vector3(target, target, target);
         t.TargetList = new List<Transform> { new GameObject("a").transform, new GameObject("b").transform };
         FrameDriver.Run(2f);
-        Assert.All(t.TargetList, e => Assert.Equal(1f, e.localScale.x, 2));
+        Assert.All(t.TargetList, e => Assert.Equal(target / 2, e.localScale.x, 2));
         FrameDriver.Run(1.1f);
-        Assert.All(t.TargetList, e => Assert.Equal(new Vector3(2, 2, 2), e.localScale));
+        Assert.All(t.TargetList, e => Assert.Equal(new Vector3(target, target, target), e.localScale));
         Assert.False(t.isplay);
     }
 }
